A stored player record can carry amounts that make no sense: negative cash, gold, energy or experience, negative limits, or current hp and mp above their own limits. Today such a record loads as it stands, and every reader has to cope. After loading, none of these amounts should be negative, and hp and mp should not exceed hp_lim and mp_lim. A limit of 0 must count as not known, so older records keep their hp and mp. Energy above max_energy and experience above exp_lim must survive. Valid records must load unchanged, and the stored layout must stay the same.

The class is a plain protobuf-net contract: public fields, each with a fixed tag, and a header comment saying outright that it has no logic of its own. Whatever number sits under a tag in the stored bytes ends up in the field. Nothing between the bytes and the first reader asks whether that number is possible.

For several of these fields some values are plainly impossible. cash and gold are amounts held, energy, exp, hp and mp are current amounts, and hp_lim, mp_lim, max_energy and exp_lim are upper bounds. They are all signed ints, and protobuf-net carries a negative int faithfully, so a bad subtraction made before saving comes back exactly as bad. hp and mp also have a second way to be wrong, since each sits next to a limit that nothing compares it with.

Take a record stored with hp at 1500, hp_lim at 1200 and gold at -50. Today it loads with exactly those three values. Any code that divides hp by hp_lim gets more than a full bar, and any code that adds a reward to gold starts from a debt. With the change the same bytes give hp 1200, hp_lim 1200 and gold 0.

The natural moment to fix this is right after the last field has been read. hp has a lower tag than hp_lim, so when hp arrives its limit has normally not arrived yet, and a check made field by field would compare against 0. protobuf-net offers a callback for this, marked with ProtoAfterDeserialization, and it lives in the ProtoBuf namespace that is already imported. NormalizeAmounts carries that attribute and sees the complete record.

I considered turning the fields into properties with checking setters. That runs into the ordering problem above, and it also breaks any code that passes a field by ref or looks it up as a field. Keeping them as public fields leaves every existing read and assignment compiling as before.

The other option is to throw when a record is inconsistent. That is the wrong trade here: one bad amount would make a whole player record unreadable, including everything in it that is fine. Bringing the amount to the nearest allowed value keeps the record usable, and nearest means 0 from below and the limit from above.

The limit of 0 needs care. With protobuf-net's default settings an int holding 0 is not written, so a record that never had hp_lim and one where it is really 0 look the same after loading. If I capped against 0, a record with hp 300 and no stored hp_lim would come back with hp 0, which may well read as a dead character. So ClampToLimit applies the upper bound only when the limit is greater than 0, and that record still loads with hp 300, just as it does now.

A negative limit folds into the same rule. The limits are corrected first, so hp_lim at -20 becomes 0, and 0 then means not known. A record with hp 500 and hp_lim -20 ends with hp 500 and hp_lim 0. Inventing a limit from the current amount would be a guess, and emptying hp because its limit is broken would damage a value that may be perfectly good. The order of the statements does not change the result, since ClampToLimit caps only against a limit above 0, but I want a comment there saying that the limits go first.

I do not cap energy at max_energy, although the names invite it. Games commonly let a purchase or a gift push energy past the regeneration cap, and if that is so here, a cap on load would quietly take away something the player owns. The same goes for exp and exp_lim: experience at or above the limit is probably a level-up that has not been applied yet. Both only get the lower bound. A record with energy 180 and max_energy 120 loads as 180 before and after.

I also resist applying the lower bound to every int in the class. In records like this a value such as -1 is often a deliberate marker for none or unlimited, and I have no basis for declaring it wrong in fields whose meaning I cannot settle from their names. The ten fields I touch are the ones where a negative amount has no sensible reading. One thing still has to be checked with whoever owns the combat numbers: that hp_lim and mp_lim are the full limits and not base values to which bonuses are added later, because otherwise a legitimately higher hp would be trimmed.

The method is public for two reasons. Precompiled serializers can probably only call members they have access to, so a private callback might work in one setup and fail in another. And code that fills a record by hand can apply the same rules itself. It runs on its own only after reading; assigning to a field or saving a record triggers nothing. It is also safe to run twice, because its results already satisfy every rule it applies.

The stored layout is untouched. No tag moves, no field is added, and a method without ProtoMember contributes nothing to the bytes. What does change for a caller is worth stating: a corrected record that is saved again stores the corrected numbers, so the bad ones are gone from then on. I think that is what one wants, but it means the correction is not just a view on the data.

The comments have to follow. The header's claim that the class has no logic becomes false, so it should describe the step after reading. The fields themselves should say what a reader can rely on, particularly that hp and mp are capped while energy and exp are not, since that difference looks like an oversight unless it is written down where the fields are declared.

Tests should go through a real serialize and deserialize round trip, because calling the method directly would not show that protobuf-net picks up the attribute. They should pin hp 1500 with hp_lim 1200 giving 1200, hp 300 with hp_lim 0 staying 300, hp 500 with hp_lim -20 giving 500 and 0, and the same three for mp. Beyond that, negative cash, gold, energy, exp, max_energy and exp_lim should each give 0, energy 180 over a max_energy of 120 should stay 180, hp exactly equal to hp_lim should be left alone, and a fully valid record should come back with the same values.

@@ -1,9 +1,12 @@
 /*
  * Defines a protobuf-net contract that holds one player record as seventy public fields, each
  * bound to a fixed tag from 1 to 70. Sixty-six fields are ints and four are strings: accname,
- * last_login_ip, nickname and weapon. The class has no logic of its own. protobuf-net reads and
- * writes the fields directly, so the tag numbers set the stored and transmitted layout, not the
- * field names or their order in the file.
+ * last_login_ip, nickname and weapon. protobuf-net reads and writes the fields directly, so the
+ * tag numbers set the stored and transmitted layout, not the field names or their order in the
+ * file.
+ *
+ * The only logic runs after a record has been read: amounts that cannot be negative are raised to
+ * 0, and hp and mp are brought down to their limits. Writing a record changes nothing in it.
  */
 using ProtoBuf;
 
@@ -58,6 +61,10 @@
         [ProtoMember(11)]
         public int career;
 
+        /// <summary>
+        /// Never negative after loading: a stored value below 0 is read as 0. The same holds for
+        /// gold under tag 28.
+        /// </summary>
         [ProtoMember(12)]
         public int cash;
 
@@ -82,6 +89,10 @@
         [ProtoMember(19)]
         public int dodge;
 
+        /// <summary>
+        /// Never negative after loading. It may be higher than max_energy, and loading keeps such a
+        /// surplus, because it can be something the player was given on top of the normal maximum.
+        /// </summary>
         [ProtoMember(20)]
         public int energy;
 
@@ -94,6 +105,10 @@
         [ProtoMember(23)]
         public int euip_drop;
 
+        /// <summary>
+        /// Neither exp nor exp_lim is negative after loading. exp is not cut down to exp_lim, since
+        /// reaching the limit can mean a level-up that has not been applied yet.
+        /// </summary>
         [ProtoMember(24)]
         public int exp;
 
@@ -115,9 +130,16 @@
         [ProtoMember(30)]
         public int honour;
 
+        /// <summary>
+        /// After loading, hp is at least 0 and, when hp_lim is above 0, at most hp_lim.
+        /// </summary>
         [ProtoMember(31)]
         public int hp;
 
+        /// <summary>
+        /// 0 means that the limit is not known, because a missing value and a stored 0 read back
+        /// the same. hp is then left without an upper bound. A negative limit is read as 0.
+        /// </summary>
         [ProtoMember(32)]
         public int hp_lim;
 
@@ -150,12 +172,21 @@
         [ProtoMember(39)]
         public int love;
 
+        /// <summary>
+        /// Never negative after loading. It does not cap energy when a record is read.
+        /// </summary>
         [ProtoMember(40)]
         public int max_energy;
 
+        /// <summary>
+        /// After loading, mp is at least 0 and, when mp_lim is above 0, at most mp_lim.
+        /// </summary>
         [ProtoMember(41)]
         public int mp;
 
+        /// <summary>
+        /// 0 means that the limit is not known, as with hp_lim. A negative limit is read as 0.
+        /// </summary>
         [ProtoMember(42)]
         public int mp_lim;
 
@@ -250,5 +281,57 @@
         /// </summary>
         [ProtoMember(70)]
         public string weapon;
+
+        /// <summary>
+        /// Brings impossible amounts into range. protobuf-net calls this once every field of a
+        /// record has been read, which matters because hp and mp can only be checked when their
+        /// limits are there too.
+        ///
+        /// Code that fills a record by hand may call it as well. Calling it again changes nothing
+        /// further. Fields not named here are left alone, since a negative number in them may be a
+        /// deliberate marker.
+        /// </summary>
+        [ProtoAfterDeserialization]
+        public void NormalizeAmounts()
+        {
+            // Limits go first: a negative one has to become 0, meaning not known, before the
+            // current amounts are compared with it.
+            hp_lim = RaiseToZero(hp_lim);
+            mp_lim = RaiseToZero(mp_lim);
+            max_energy = RaiseToZero(max_energy);
+            exp_lim = RaiseToZero(exp_lim);
+
+            hp = ClampToLimit(hp, hp_lim);
+            mp = ClampToLimit(mp, mp_lim);
+
+            // These two may rightly be above their limits, so only the lower bound applies.
+            energy = RaiseToZero(energy);
+            exp = RaiseToZero(exp);
+
+            cash = RaiseToZero(cash);
+            gold = RaiseToZero(gold);
+        }
+
+        /// <summary>
+        /// Returns 0 for a negative value and any other value as it is.
+        /// </summary>
+        private static int RaiseToZero(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Returns the value held between 0 and the limit. A limit of 0 is not known and sets no
+        /// upper bound, so a record without a stored limit keeps its current amount.
+        /// </summary>
+        private static int ClampToLimit(int value, int limit)
+        {
+            if (limit > 0 && value > limit)
+            {
+                return limit;
+            }
+
+            return RaiseToZero(value);
+        }
     }
 }
